The custom title bar built for the code-made windows (profiles, utilities, results, XML viewer) looks like a title bar but does not act like one. Because these windows draw their own header instead of using the system frame, the user cannot move them: pressing on the header and dragging does nothing, so a window that opens over something the user needs to see stays there. Dragging the header, including its title text, with the left mouse button should move the whole window. The close button must keep working as it does now.

Today `Encabezado.Crear` builds a `Panel` docked to the top, 30 pixels high, with the background colour of `frmNuevaDescarga`. Inside it sit a `Label` with the title on the left and a maroon `Button` on the right that calls `forma.Close()`. That is all it does. The forms that use it (`frmPerfiles`, `frmUtilerias`, `frmResultados`, `frmVisorXML`) probably run without the Windows border, since they need their own close button. Without a border they have no system caption, and the header does not take over its other job: you cannot drag the window by it. Nothing on either the panel or the label listens to the mouse.

The gap belongs in this class and not in each form. All four windows get their header from `Crear`, so adding the behaviour once there fixes all of them, and any later window built the same way gets it for free. The callers do not change. They keep passing the form, title, widths and the `out` label, and they get the same panel back.

There are two usual ways to make a borderless form draggable. One is to release the mouse capture and send `WM_NCLBUTTONDOWN` with `HTCAPTION` through P/Invoke. The other is to track the mouse in managed code. The first needs `System.Runtime.InteropServices` and two native declarations, which is a new dependency for a small helper that so far only sets properties and wires lambdas. The second fits the file's style: closures over a few locals, like the `cmdCerrar.Click` handler that already captures `forma`. I am using the managed approach in a private helper that takes the control to listen on and the form to move.

The helper records, on a left-button `MouseDown`, the screen position of the cursor from `Cursor.Position` and the form's `Location`. On each `MouseMove` while dragging, it places the form at its starting location plus the cursor's displacement. Screen coordinates matter here. If I used `e.Location`, which is relative to the control, I would get a feedback loop, because the control moves with the form and the relative position barely changes. Take an example: the form is at (400, 100), the button goes down with the cursor at (500, 15), and the cursor moves to (560, 40). Today nothing happens and the form stays at (400, 100). With the helper, the form moves to (400 + 60, 100 + 25) = (460, 125). Going back to (500, 15) puts it back at (400, 100), so there is no drift.

The helper has to be attached to both the panel and the title label. The label covers the left part of the header (170 to 400 pixels wide, depending on the caller), and its mouse events do not bubble up to the panel. The close button is left alone on purpose. A press there must still close the window and not start a drag, and because it is its own control, its events never reach the panel's handlers.

Edge cases. Only the left button starts a drag, so a right click on the header does nothing, as before. If the window is not in the `Normal` state (maximised or minimised), the press is ignored, because moving a maximised window by its location would leave it in an odd state. WinForms captures the mouse for the control on `MouseDown`, so moves keep arriving even if the cursor leaves the thin header quickly. The drag ends on `MouseUp`. As a safety net it also ends when the control loses capture, for example on Alt+Tab mid-drag, so a later mouse-over cannot move the window with no button pressed.

The class summary and the summary of `Crear` both describe the header as just a title and a close button. I need to update them so they mention the dragging, otherwise the comments stop matching the behaviour. Names, signatures and returned controls stay as they are.

For a test, the useful thing to pin down is the arithmetic and the guards. From a form at a known location, a left `MouseDown` on the title label and then a move of the cursor by (60, 25) should shift the form's `Location` by exactly (60, 25). The same sequence with the right button, or with the form maximised, should leave `Location` unchanged. After `MouseUp`, further moves must not change it. A click on the close button should still close the form.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// Partes comunes de las ventanas hechas en código (frmPerfiles, frmUtilerias, frmResultados,
-    /// frmVisorXML), con los colores de frmNuevaDescarga: la barra de título con su botón de cierre
-    /// y los botones planos.
+    /// frmVisorXML), con los colores de frmNuevaDescarga: la barra de título con su botón de cierre,
+    /// que además permite mover la ventana arrastrándola, y los botones planos.
     /// </summary>
     internal static class Encabezado
     {
-        /// <summary>Barra superior de la ventana, con el título a la izquierda y el botón que la cierra.</summary>
+        /// <summary>
+        /// Barra superior de la ventana, con el título a la izquierda y el botón que la cierra.
+        /// Arrastrar la barra o el título con el botón izquierdo mueve la ventana.
+        /// </summary>
         public static Panel Crear(Form forma, string titulo, int anchoTitulo, int ancho, out Label lblTitle)
         {
             lblTitle = new Label
@@ -46,7 +49,41 @@
             var pnlHeader = new Panel { BackColor = Color.FromArgb(39, 57, 83), Dock = DockStyle.Top, Name = "pnlHeader", Size = new Size(ancho, 30) };
             pnlHeader.Controls.Add(lblTitle);
             pnlHeader.Controls.Add(cmdCerrar);
+            PermitirArrastre(pnlHeader, forma);
+            PermitirArrastre(lblTitle, forma);
             return pnlHeader;
+        }
+
+        /// <summary>
+        /// Hace que al arrastrar el control con el botón izquierdo se mueva la ventana entera,
+        /// como la barra de título de Windows que estas ventanas no tienen.
+        /// </summary>
+        private static void PermitirArrastre(Control control, Form forma)
+        {
+            bool arrastrando = false;
+            Point inicioCursor = Point.Empty;
+            Point inicioForma = Point.Empty;
+            control.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left || forma.WindowState != FormWindowState.Normal)
+                    return;
+                arrastrando = true;
+                inicioCursor = Cursor.Position;
+                inicioForma = forma.Location;
+            };
+            control.MouseMove += (s, e) =>
+            {
+                if (!arrastrando)
+                    return;
+                Point actual = Cursor.Position;
+                forma.Location = new Point(inicioForma.X + actual.X - inicioCursor.X, inicioForma.Y + actual.Y - inicioCursor.Y);
+            };
+            control.MouseUp += (s, e) => arrastrando = false;
+            control.MouseCaptureChanged += (s, e) =>
+            {
+                if (!control.Capture)
+                    arrastrando = false;
+            };
         }
 
         /// <summary>Botón plano con el texto en Tahoma negrita, como btnDescargar.</summary>
